When the document server does not come up for the integration tests, for instance because mono is missing or the host ends before its start line, the fixture fails halfway and leaves its temp folder behind, and possibly a running host as well. Nobody cleans these up, so every failed run adds another folder of copied binaries, and a surviving host may disturb later runs. A failed start should leave neither folder nor process behind, and the test run should still report the original reason for the failure. A test should pin this down.

The constructor of DocumentServerProcess does everything in one go: it creates the folder, copies the host and its libraries, writes the config, starts mono and then asserts on the first output line. Each of these steps can throw, and by the time most of them can, the folder already exists. The only code that removes the folder or stops the process is Dispose, and Dispose needs an instance. When a constructor throws, no caller ever receives that instance, so xUnit has nothing to dispose and the leftovers stay.

Two inputs show the gap. If mono is not on the path, Process.Start throws, process is still null, and the docserver folder with the copied files stays in the temp directory. If mono starts but the program ends without printing anything, ReadLine returns null, Assert.StartsWith fails, and the folder stays again. A third variant is worse: if the host prints some other first line and keeps running, the assertion fails while the child process lives on with its input still open. With the new code all three go through the same cleanup and then rethrow.

I catch in the constructor, call Dispose there and rethrow with a bare throw, so the exception that reaches the test runner is the one that describes the failed start. A separate cleanup method would only duplicate what Dispose already does, and deferring the start to a method that tests must call would burden every class that uses the fixture. DocumentServerProxyTests takes the same fixture through IClassFixture, so the public parameterless constructor has to keep working exactly as it is used now.

Dispose then has to cope with a half-built object. At present it dereferences process straight away, which would give a NullReferenceException in the missing-mono case and hide the real error. It therefore stops the process only if there is one. The folder gets a similar check: if creating it is the step that fails, Directory.Delete would throw for a path that does not exist and again replace the original exception. A deletion that fails for some other reason can still hide the first error; I accept that, because silently swallowing it would bring back the unnoticed leftovers.

The kill branch deserves one more step. Process.Kill requests termination and may return before the process is gone, yet the folder is deleted immediately afterwards. A failed start makes that branch more likely to be reached, since a host in an odd state may ignore its closed input. Waiting for the exit after the kill makes the deletion run against a process that has really ended. The five seconds of grace before the kill stay as they are.

To test this I need a start that fails on demand. Occupying the port with a second server would depend on how the host reacts to a bind error, which I would have to check first. It is simpler to let the program name vary: the parameterless constructor passes DocumentDienst.Host.exe, and a second constructor takes any name. That one is internal, because xUnit accepts only one public constructor on a class fixture. The folder preparation moves into its own method, which keeps the try block short and readable.

The test passes fehlt.exe, which is never copied into the folder. Mono then ends without the expected line, whether it writes its complaint to standard output or to standard error, so Assert.StartsWith fails in either case. The test expects an exception derived from XunitException, not just any exception, so it also proves that the cleanup did not replace the assertion failure with an error of its own.

For the leftovers, the test lists the docserver folders in the temp directory before and after and requires that none is new. It compares instead of demanding an empty list, because the shared server of the test class has its own folder there, and earlier failed runs may have left more. I do not add a timeout for a host that stays silent without ending: ReadLine keeps blocking in that case, and choosing a limit that suits slow machines is a separate decision.

@@ -5,8 +5,8 @@
  * service name from the tests' App.config, and blocks until the host prints its start line. One
  * fixture instance is shared by all tests in DocumentServerTests and removed afterwards. The tests
  * cover rename-write, check, copy, history, hash and read-back through DocumentUtil, chunked gzip
- * transfer through the server proxy, missing or out-of-folder names, FileStreamAsync parting and
- * the logger factory.
+ * transfer through the server proxy, missing or out-of-folder names, a host that does not start,
+ * FileStreamAsync parting and the logger factory.
  */
 using System;
 using System.Configuration;
@@ -32,7 +32,35 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "docserver-" + Guid.NewGuid().ToString("N")) + "/";
         private readonly Process process;
 
-        public DocumentServerProcess()
+        public DocumentServerProcess() : this("DocumentDienst.Host.exe")
+        {
+        }
+
+        /// <summary>
+        /// Starts the named program from the folder. It is internal because xUnit accepts only one
+        /// public constructor on a class fixture.
+        /// </summary>
+        internal DocumentServerProcess(string program)
+        {
+            try
+            {
+                PrepareFolder();
+                process = Process.Start(new ProcessStartInfo("mono", "\"" + Folder + program + "\"")
+                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+                // Reading the first output line blocks until the host is listening, so tests never
+                // connect before the server is up.
+                Assert.StartsWith("DocumentServer: tcp://127.0.0.1:", process.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // Nobody receives the instance when the constructor throws, so nobody else can
+                // dispose it.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void PrepareFolder()
         {
             string bin = Path.GetDirectoryName(typeof(DocumentServerProcess).Assembly.Location);
             // The Local subfolder is the client-side folder that DocumentUtil.AppPath points to;
@@ -45,22 +73,26 @@
                 + "<add key='FileServerPort' value='" + ConfigurationManager.AppSettings["fileport"] + "' />"
                 + "<add key='FileServiceName' value='" + ConfigurationManager.AppSettings["fileservicename"] + "' />"
                 + "</appSettings></configuration>");
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + Folder + "DocumentDienst.Host.exe\"")
-            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            // Reading the first output line blocks until the host is listening, so tests never
-            // connect before the server is up.
-            Assert.StartsWith("DocumentServer: tcp://127.0.0.1:", process.StandardOutput.ReadLine());
         }
 
         public void Dispose()
         {
-            // Closing the host's standard input stops it.
-            process.StandardInput.Close();
-            // The host gets five seconds to exit after its input closes and is killed otherwise,
-            // so that the folder can then be deleted.
-            if (!process.WaitForExit(5000))
-                process.Kill();
-            Directory.Delete(Folder, true);
+            // After a failed start there may be no process, or not even a folder.
+            if (process != null)
+            {
+                // Closing the host's standard input stops it.
+                process.StandardInput.Close();
+                // The host gets five seconds to exit after its input closes and is killed otherwise,
+                // so that the folder can then be deleted.
+                if (!process.WaitForExit(5000))
+                {
+                    process.Kill();
+                    // Kill can return before the process is gone.
+                    process.WaitForExit();
+                }
+            }
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
         }
     }
 
@@ -158,6 +190,18 @@
             Assert.False(util.CheckFile("../aussen.pdf"));
         }
 
+        [Fact]
+        public void HostThatDoesNotStartLeavesNoFolderBehind()
+        {
+            string[] before = Directory.GetDirectories(Path.GetTempPath(), "docserver-*");
+            // mono finds no such program in the folder and ends without the start line. The failed
+            // assertion must arrive here, not an error from the cleanup.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new DocumentServerProcess("fehlt.exe"));
+            // The shared server's folder is in both lists, so only a new folder counts.
+            string[] after = Directory.GetDirectories(Path.GetTempPath(), "docserver-*");
+            Assert.Empty(Array.FindAll(after, folder => Array.IndexOf(before, folder) < 0));
+        }
+
         private static byte[] Zip(byte[] data, int offset, int count)
         {
             var ms = new MemoryStream();
